When scrolling text finishes a scroll, its lines jump upward if the text container does not sit at y = 0, and a fractional position is lost. The text should stay exactly where the animation leaves it, including when a scroll is cut short.

While a scroll runs, _scroll records the container's y in _scrollPrevPos on the first frame and moves the container up from there. On the last frame it subtracts _nextPos from every line, so the container itself has to go back to where it started. Instead it is set to 0. That is only right for a container that started at 0; any other container shifts all its lines by its own starting y in the final step.

Take a container at y = 40, a line height of 30 and a one-line scroll. The container goes to 30, 20 and 10, so a line at 30 inside it moves from 70 to 40 in the parent. The clean-up then puts the line at 0 and the container at 0, and the line lands at 0 instead of 40. With the starting y restored, the container returns to 40 and the line stays at 40. The cast to int is a smaller fault of the same kind: a container at 12.5 is animated from 12, so the first frame gives 2 instead of 2.5. Restoring a truncated value would make that loss permanent, so _scrollPrevPos has to be a float.

Restoring the recorded value has one trap. exitScroll sets _countFrame to its final value before calling _scroll, so a scroll cut short before its first frame skips the recording. Today that does no harm, because the result is overwritten with 0, but a restore would pick up a leftover position. I therefore let _scroll do the jump to the last frame itself, after the recording step, and have exitScroll ask for it. I prefer this to restoring _textField.y, because it respects a container that some caller has moved. It also leaves the moment of recording where it is, and the literal 3 in exitScroll goes away.

The second assignment to _scrollPrevPos at the end of the scroll must go, since it would overwrite the starting y just before it is needed. A container at a whole-number y that is at 0 behaves as before. A test should pin the container's y and a line's position after a full scroll from 40 and from 12.5, after an exit before the first frame, and after an exit midway. In each case the container ends at its starting y.

@@ -681,7 +681,10 @@
 		
 		private	int							_countFrame;
 
-		private	int							_scrollPrevPos;
+		/// <summary>
+		/// Container y at the start of the running scroll, restored when the scroll ends.
+		/// </summary>
+		private	float						_scrollPrevPos;
 		/// <summary>
 		/// Reset to 0 and added to _y in m_textPos.
 		/// </summary>
@@ -861,7 +864,7 @@
 		/// 30 and one line, frames 1 to 3 move it up 10, 20 and 30, and the last frame ends the
 		/// scroll.
 		/// </summary>
-		private void _scroll() {
+		private void _scroll(bool bFinish = false) {
 			string				trcName	= _textField.name + "_trc";
 			Sprite				trcSpr	= _baseMc.getChildByName(trcName) as Sprite;
 			
@@ -870,20 +873,21 @@
 			}
 			
 			if( _countFrame == 0 ) {
-				_scrollPrevPos	= (int)trcSpr.y;
-			}
-			
-			if( _countFrame < SCROLL_FRAME * _scrolLineSize ) {
+				_scrollPrevPos	= trcSpr.y;
+			}
+			
+			if( bFinish ) {
+				_countFrame = SCROLL_FRAME * _scrolLineSize;
+			}
+			else if( _countFrame < SCROLL_FRAME * _scrolLineSize ) {
 				_countFrame++;
 			}
 			
 			trcSpr.y		= _scrollPrevPos - ( _retSize / SCROLL_FRAME ) * _countFrame;
 			
 			if( _countFrame == SCROLL_FRAME * _scrolLineSize ){
-				_scrollPrevPos	= (int)trcSpr.y;
-				
-				// Moving every line up by _nextPos while setting the container back to y = 0 keeps
-				// the lines in the same place on screen but normalises the container.
+				// Moving every line up by _nextPos while setting the container back to its starting
+				// y keeps the lines in the same place on screen but normalises the container.
 				foreach( Sprite textLineSpr in _aTextLine ){
 					textLineSpr.y -= _nextPos;
 				}
@@ -898,7 +902,7 @@
 					}
 				}
 				
-				trcSpr.y	= 0;
+				trcSpr.y	= _scrollPrevPos;
 				
 				_scrollPos	= 0;
 				_y			= _printLine * _retSize;
@@ -1194,10 +1198,8 @@
 		
 		public void exitScroll() {
 			if(_bScroll){
-				// The literal 3 is SCROLL_FRAME, so one _scroll call jumps straight to the last
-				// frame and runs the end-of-scroll clean-up.
-				_countFrame = 3 * _scrolLineSize;
-				_scroll();
+				// Jumps straight to the last frame and runs the end-of-scroll clean-up.
+				_scroll(true);
 			}
 		}
 
